The test for a user who signs in on the trial views page opens with a long stretch of network plumbing: finding a free port, starting a listener and running its answer loop. All of that comes before anything about the account itself, so the scenario is hard to follow. The conversion of text to UTF-8 bytes is also spelled out in full in two unrelated spots. Please tidy this so the test starts with its scenario and the conversion is written once. What the server answers, what the tokens look like and every check must stay exactly as they are.

The trial views test begins by doing a job that is not its subject. It opens a TcpListener on port 0 to learn a free port, builds the root address from it, stops it, creates an HttpListener on that root, starts it and launches a background loop that writes one refusing body to every caller. Only after that does it reach the line that builds the LocalAccountServerUrls. A reader has to get through seventeen lines of sockets and streams to learn one fact, which the comment above them already states: the account server refuses everything.

The second, smaller awkwardness is the fully qualified System.Text.Encoding.UTF8.GetBytes call. It stands once in the answer loop and once in the Part local function that encodes the pieces of the test token. Both want the same thing, the UTF-8 bytes of a short JSON string, and in both places the long name pushes the interesting part of the line off to the side.

I move the server set-up into a static method, StartRefusingAccountServer, which returns the running HttpListener and hands back the root through an out parameter. I place it directly after the class that carries the local addresses, since the two belong together. The test then needs one line, a using declaration, and root is still a plain string in scope for the urls line that follows. The comment about the refusing server stays in the test, because there it explains the scenario. The remark about the body being the same for every path moves to the method's summary, where the loop now lives.

A disposable wrapper class holding the listener and its addresses would also work, but it needs a field, a constructor, a property and a Dispose that only forwards. HttpListener is already disposable, so the test can own it directly as it does today. The out parameter is a little plain, yet it keeps the shape small. One language rule matters here: a lambda may not capture an out parameter. The loop only uses server, which is an ordinary local, so that is not a problem.

For the bytes I add a one-line helper, Utf8, and call it from both spots. Importing System.Text would shorten the calls as well, but the same expression would still be written twice. The helper returns a byte array, which is what Convert.ToBase64String and the stream's Write receive now, so neither call picks a different overload.

Two inputs show that nothing moves. For the token header, Part gets the text {"alg":"none"}, fourteen bytes, and gives eyJhbGciOiJub25lIn0 once the single padding character is trimmed; through Utf8 the bytes are the same and so is the result. For the server, suppose the probe is given port 50123: the root ends in that port and a slash, and any request is answered with the seventeen bytes of {"success":false}. Under the new lines the same root comes out through the parameter and the same seventeen bytes are written.

Lifetime deserves a look. The using declaration stays at the same point of the test, so the listener is still released when the test ends, and a pending GetContextAsync ends then as it does now, inside a discarded task. The one difference is that an exception from Prefixes.Add or Start would leave the method before the caller owns the listener. That already fails the test, and I do not think a try block in a test helper is worth it. The short gap between stopping the probe and starting the server exists today and stays; I add a comment saying what the probe is for.

No new test is called for, since the two existing ones already exercise both helpers: the cloud token test builds its answers through Part, and the trial views test talks to the refusing server. What they should keep pinning down is exactly what they assert today, so I leave every assertion and its order alone.

@@ -44,6 +44,32 @@
             public override string LogOut { get; }
         }
 
+        /// <summary>
+        /// Starts a local account server on a free port. It gives every request the same refusing
+        /// body, whatever its path, until the caller disposes it.
+        /// </summary>
+        private static HttpListener StartRefusingAccountServer(out string root)
+        {
+            // The TcpListener only finds a free port; it is stopped before the server takes it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            root = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            listener.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add(root);
+            server.Start();
+            _ = Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    var context = await server.GetContextAsync();
+                    context.Response.OutputStream.Write(Utf8("{\"success\":false}"));
+                    context.Response.Close();
+                }
+            });
+            return server;
+        }
+
         /// <summary>The edition facts of TestAppInfo, not run as a store package (that check calls Windows).</summary>
         public class DesktopAppInfo : DispatchProxy
         {
@@ -103,6 +129,9 @@
             }
         }
 
+        /// <summary>The UTF-8 bytes of a text, for token parts and server answers.</summary>
+        private static byte[] Utf8(string text) => System.Text.Encoding.UTF8.GetBytes(text);
+
         /// <summary>
         /// Builds an unsigned token: a header with alg "none" and a payload with sub, iat set to
         /// now and exp one hour later, both base64url (padding trimmed, '+' and '/' replaced),
@@ -111,7 +140,7 @@
         private static string Jwt(string user)
         {
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            string Part(string json) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            string Part(string json) => Convert.ToBase64String(Utf8(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             return Part("{\"alg\":\"none\"}") + "." + Part($"{{\"sub\":\"{user}\",\"iat\":{now},\"exp\":{now + 3600}}}") + ".sig";
         }
 
@@ -154,23 +183,7 @@
         public async Task A_user_signed_in_on_the_trial_views_page_stays_in_the_trial_while_the_account_server_refuses()
         {
             // The local account server refuses every request, as a licence server stand-in does.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var root = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            listener.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add(root);
-            server.Start();
-            _ = Task.Run(async () =>
-            {
-                // Every request gets the same refusing body, whatever its path.
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("{\"success\":false}"));
-                    context.Response.Close();
-                }
-            });
+            using var server = StartRefusingAccountServer(out var root);
 
             // As the injection models register them: one UserData shared by the account manager and the licence checker.
             var urls = new LocalAccountServerUrls(root);
